A test can only land a hit on an enemy, shield or wall that touches it for a single frame, and it gets no answer back. Effects that depend on an object staying in contact cannot be exercised, and a test that wants to know how many hits something withstands must loop by hand and still only learns whether it fell.

Let a test ask for a hit that stays on a moving target for several frames, and let it find out how many hits of a tag bring a target down, with a bounded wait. Existing single hits must behave exactly as now.

Lote1Golpe creates a small body with radius 0.05 at the target's position, runs one frame, then switches the body off, destroys it and runs another frame. It returns nothing and has no notion of duration. That suits a bullet, but not something that rests on its target: calling it three times gives three separate bodies, each touching for one frame with a frame of separation after it. A script that reacts to continued contact never sees contact continue.

The second gap is the result. The tests already repeat hits in a hand-written loop, such as two "TiroElite1" hits guarded by a check that the enemy still exists. A loop like that proves the enemy is gone by its end, but not which hit did it, so an enemy that becomes twice as fragile can still satisfy the test. A count turns that into an exact statement about resistance.

For duration I prefer an optional frame count on Lote1Golpe, defaulting to one, over a second hit builder. The body, tag, radius and clean-up are the same in both cases, and a parallel method would have to repeat them. The first frame stays where it is and only the frames beyond it go through a loop, so with the default the loop body never runs: a plain "Tiro7" hit is still one frame of contact and one frame after it. With three frames, a "BuracoNegro" hit becomes a single body touching for three frames, then the closing frame, four in all if nothing ends it early. Every existing call compiles unchanged because the new argument comes last and is optional.

Enemies move, so a body that small would be left behind if it stayed where it was created. Before each extra frame I put it back on the target's current position. That also means the target must still be there to read a position from, so the loop ends as soon as it falls. It ends too when the hit itself has been switched off, since a spent body no longer touches anything and further frames would only advance the scene. A count of zero or less still gives the one frame, which I state in the summary instead of adding another rule.

Falling needs one definition shared by the lasting hit and the counter. I treat a target as standing when it exists and its own object is active. Checking only for destruction would be too narrow, because a shield is probably switched off in some cases, not destroyed, and the counter would go on hitting something already out of play. I use the object's own active state, the same property the pool count reads; a shield whose parent alone is switched off would still count as standing, which is a limit to remember if a test ever sets that up.

The counter hits while the target stands and the maximum has not been reached. If a target falls on its third hit, the result is 3; with a maximum of 2 the same target gives -1. One already down gives 0 without creating any body. I choose -1 over returning the maximum because a target that falls exactly on the last permitted hit must be distinguishable from one that survives. The limit of 50 keeps an invulnerable target from hanging the run, and a caller can set another.

Tests should pin an exact count for an enemy, -1 for a tag its shield ignores, and contact persisting on a moving target. One thing still to be checked is whether any enemy takes several frames to disappear after its energy runs out: extra hits could land during that delay and be counted, so such a case needs its expected number chosen with that in mind.

@@ -1,5 +1,6 @@
 // Builders for enemies 01-08 (Inimigo01IA .. Inimigo08IAMini), their shields and the shots they
-// fire, as their prefabs hold them.
+// fire, as their prefabs hold them. Also the hits a test lands on them: a touch, a contact that lasts,
+// or as many hits as it takes to bring the target down.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,6 +37,9 @@
 		return Efeitos(Script<T>(g));
 	}
 
+	/// <summary>Whether a target still stands: neither destroyed nor switched off.</summary>
+	public static bool Lote1DePe(Component alvo) => alvo != null && alvo.gameObject.activeSelf;
+
 	/// <summary>A ship (Nave01IA without shots) that has started and is then parked: a still target.</summary>
 	public static Nave01IA Lote1Nave(float x, float y, float raio = 0.3f)
 	{
@@ -46,16 +50,36 @@
 		return nave;
 	}
 
-	/// <summary>A hit: an object with the tag touches the target for one frame.</summary>
-	public static void Lote1Golpe(Component alvo, string tag)
+	/// <summary>A hit: an object with the tag touches the target for the given number of frames, at least one.
+	/// A hit that lasts follows the target as it moves, and ends early when the target falls or when the hit
+	/// itself is switched off.</summary>
+	public static void Lote1Golpe(Component alvo, string tag, int quadros = 1)
 	{
 		GameObject g = Corpo(Objeto("golpe", tag, alvo.transform.position.x, alvo.transform.position.y), 0.05f);
 		Motor.Quadro();
+		for (int i = 1; i < quadros && Lote1DePe(alvo) && g.activeSelf; i++)
+		{
+			g.transform.position = alvo.transform.position;
+			Motor.Quadro();
+		}
 		g.SetActive(false);
 		Object.Destroy(g);
 		Motor.Quadro();
 	}
 
+	/// <summary>Hits the target with the tag, one hit after another, until it falls. Gives the number of hits
+	/// that took: 0 when it was already down, -1 when it still stands after the maximum.</summary>
+	public static int Lote1GolpesAteCair(Component alvo, string tag, int maximo = 50, int quadros = 1)
+	{
+		int golpes = 0;
+		while (golpes < maximo && Lote1DePe(alvo))
+		{
+			Lote1Golpe(alvo, tag, quadros);
+			golpes++;
+		}
+		return Lote1DePe(alvo) ? -1 : golpes;
+	}
+
 	/// <summary>The pool's shots in flight.</summary>
 	public static int Lote1EmVoo(GameObject[] lista) => lista.Count(t => t.activeSelf);
 }
